The designer for the open-file-dialog activity spells out the rules for filling its two combo boxes twice, once when it loads and once when each drop-down opens. The same long cast to reach the edited activity is also repeated throughout. Anyone who changes which fields or variables are offered has to find both copies, and missing one makes a list change its contents when opened. Each rule, and the way the activity is reached, should be stated once. Entries, their order, the selections and the empty variable choice must stay exactly as they are.

The designer offers two lists: fields whose type is System.Windows.Forms.OpenFileDialog in ComboBox1, and variables that are not arrays in ComboBox2. Both are built in ActivityDesigner_Loaded, and each is built again in the handler for its own drop-down. The loops in the handlers match those in the load path statement for statement; only the comments differ, since the load path explains the filters and the drop-downs do not.

That is the real weakness. The condition on ComboBox1 has two parts, an ObjectType test and a comparison of Type.BaseType with a literal type name, and it stands in two places. If somebody later widens it in the load path alone, the list is right when the designer appears and wrong once the user opens it. The compiler has nothing to say about that, because both copies remain valid code. The same goes for the test on item.Array.

The second repetition is the expression that casts ModelItem.GetCurrentValue() to Ouvrir_OpenFileDialog. It appears in both cases of ActionChanged, in all four loops, in the two selections at the end of loading, and in the event subscription. It is long enough to hide the short part that matters, such as .Param1 or .Tools, and a reader has to compare the casts to see that they are all the same.

I want one private property, CurrentActivity, that performs the cast, and two private methods, AddOpenFileDialogFields and AddVariables, that hold one loop each. The load path and the drop-down handlers then call the methods, and everything else that needs the activity goes through the property. All three are private, so nothing outside the class gains or loses a member it can reach.

The property has to evaluate ModelItem.GetCurrentValue() on every access. Keeping the activity in a field at load time would look tidier, but today each use asks the model item again, and a stored reference could go stale if the model item ever hands back a different instance. A computed getter leaves that timing alone, and the cast fails in the same way as now if the value is of another type.

The more delicate choice is whether the methods should also clear the list. For ComboBox1 it would work, since both places clear immediately before the loop. For ComboBox2 it would not: the drop-down handler adds an empty string just ahead of the loop, and a method that cleared first would wipe that entry out. I could pass a flag saying whether the empty entry is wanted, but that moves a decision belonging to one handler into shared code. So both methods only append, and their summaries say so; the callers go on clearing and, in the one case, adding the empty entry.

I also considered a single generic routine taking the combo box, a sequence and a filter. The two loops differ in element type, in the source they read, in the test and in the property they add, so such a routine would share little more than a foreach and would need a lambda for everything else. Two plain methods named after what they add are easier to read and fit the style of the class.

Take a project with an OpenFileDialog field whose FullName is Form1.Dialog1, a button field Form1.Button1, a plain variable path and an array variable rows. At load, the present loops put Form1.Dialog1 in ComboBox1 and path in ComboBox2. With the new methods the same two tests run on the same items, so the lists again hold Form1.Dialog1 and path, in whatever order the tools return them. If Param2 is path, setting SelectedItem selects it in both versions.

Now the user opens the second drop-down in that project. The present handler adds the empty string and then path, giving two entries with the empty one first, and restores the saved text through SelectedItem. With the new call in place of the loop, the empty string is still added before AddVariables runs, so the list is again the empty string followed by path, and rows is still absent. If the saved text is empty, it matches the first entry, as it does now.

The comments need some care. The remark that the ObjectType test protects the cast to CodeMemberField describes the condition, so it belongs with the condition in AddOpenFileDialogFields, and the note on array variables goes to AddVariables. The comment in the drop-down about the load path adding no empty entry stays true, because loading still calls AddVariables with nothing added first. The remark about SelectedItem matching only existing entries also stays where it is, beside the two selections it explains.

One thing I leave alone is the subscription at the end of loading. It attaches ActionChanged each time the Loaded handler runs, and WPF can raise Loaded more than once for an element, so the handler may end up attached several times. Its effect is to set the same Text again, which is probably harmless, and altering it would change behaviour rather than remove duplication. Only the way that line reaches the activity becomes shorter.

A test would need a designer host with a model item, so the useful checks are about list contents. It should pin that a field of another type and an array variable are both left out, at load and after opening; that the second list has the empty entry first after opening and lacks it straight after loading; and that opening a list twice in a row does not double its entries. The last check guards the agreement that the callers clear and the methods only append. Raising ActionChanged with Param1 and with Param2 should still update the matching combo box text.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// The activity being edited, read again from the model item on every access.
+        /// </summary>
+        private Ouvrir_OpenFileDialog CurrentActivity
+        {
+            get { return (Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue(); }
+        }
+
+        /// <summary>
         /// Runs when the activity raises ActionChanged. Only "Param1" and "Param2" update a combo
         /// box; any other property name is ignored. It sets Text rather than SelectedItem, so the
         /// value shows even when it is not in the list.
@@ -36,15 +44,48 @@
             switch (propertyName)
             {
                 case "Param1":
-                    ComboBox1.Text = ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Param1;
+                    ComboBox1.Text = CurrentActivity.Param1;
                     break;
 
                 case "Param2":
-                    ComboBox2.Text = ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Param2;
+                    ComboBox2.Text = CurrentActivity.Param2;
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Adds every OpenFileDialog field of the current project to the first combo box. It only
+        /// appends, so the caller clears the list first.
+        /// </summary>
+        private void AddOpenFileDialogFields()
+        {
+            foreach (Plugins4.Windows.Core.Object item in CurrentActivity.Tools.GetCurrentProjectWindowsControls())
+            {
+                // The ObjectType test runs before the cast, so the cast to CodeMemberField is only
+                // reached for fields.
+                if (item.ObjectType == typeof(CodeMemberField) && ((CodeMemberField)item.Object).Type.BaseType == "System.Windows.Forms.OpenFileDialog")
+                {
+                    ComboBox1.Items.Add(item.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every non-array variable of the current project to the second combo box. It only
+        /// appends, so the caller can clear the list and put other entries in front.
+        /// </summary>
+        private void AddVariables()
+        {
+            foreach (SZVB.Projet.Variable item in CurrentActivity.Tools.GetCurrentProjectVariableList())
+            {
+                // Array variables are left out of the list.
+                if (item.Array == false)
+                {
+                    ComboBox2.Items.Add(item.Name);
+                }
+            }
+        }
 
         private void ActivityDesigner_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,32 +98,16 @@
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
             ComboBox1.Items.Clear();
-            foreach (Plugins4.Windows.Core.Object item in ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                // The ObjectType test runs before the cast, so the cast to CodeMemberField is only
-                // reached for fields.
-                if (item.ObjectType == typeof(CodeMemberField) && ((CodeMemberField)item.Object).Type.BaseType == "System.Windows.Forms.OpenFileDialog")
-                {
-                    ComboBox1.Items.Add(item.FullName);
-                }
-            }
+            AddOpenFileDialogFields();
 
             ComboBox2.Items.Clear();
-            foreach (SZVB.Projet.Variable item in ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                // Array variables are left out of the list.
-                if (item.Array == false)
-                {
-                    ComboBox2.Items.Add(item.Name);
-                }
-
-            }
+            AddVariables();
 
             // SelectedItem only matches an entry already in the list, so a Param value that
             // matches no current field or variable selects nothing.
-            ComboBox1.SelectedItem = ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Param1;
-            ComboBox2.SelectedItem = ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Param2;
-            ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+            ComboBox1.SelectedItem = CurrentActivity.Param1;
+            ComboBox2.SelectedItem = CurrentActivity.Param2;
+            CurrentActivity.ActionChanged += ActionChanged;
         }
 
         /// <summary>
@@ -93,13 +118,7 @@
         {
             string ComboSelection = ComboBox1.Text;
             ComboBox1.Items.Clear();
-            foreach (Plugins4.Windows.Core.Object item in ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (item.ObjectType == typeof(CodeMemberField) && ((CodeMemberField)item.Object).Type.BaseType == "System.Windows.Forms.OpenFileDialog")
-                {
-                    ComboBox1.Items.Add(item.FullName);
-                }
-            }
+            AddOpenFileDialogFields();
 
             ComboBox1.SelectedItem = ComboSelection;
         }
@@ -111,14 +130,7 @@
             // The empty first entry lets the user choose no variable. The load path adds no such
             // entry, so an empty Param2 matches nothing until the list has been opened once.
             ComboBox2.Items.Add("");
-            foreach (SZVB.Projet.Variable item in ((Ouvrir_OpenFileDialog)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (item.Array == false)
-                {
-                    ComboBox2.Items.Add(item.Name);
-                }
-
-            }
+            AddVariables();
 
             ComboBox2.SelectedItem = ComboSelection;
         }
